A wireless network variable that has never been filled in carries Invalid for network type, encryption and authentication. Code that wants to know whether it holds real settings has to repeat those three comparisons itself. An instance already in use also has no single step that takes it back to that blank state. We want to ask an instance directly whether it is configured, with a half-filled one counting as not configured and the SSID and key left out of the answer. We also want to blank an existing instance so that it matches a newly built one.

The default constructor already defines what an unset instance looks like: two new empty TStringW wrappers, Invalid for network type, encryption and authentication mode, and Text for the key phrase type. The comment on the fields even gives the purpose, saying that the Invalid values let an unset instance be told apart from a configured one. The class stops there, though. The distinction exists in the data, but nothing on the object answers the question.

The cost falls on whoever holds the object. To find out whether it is usable they must know that three particular enums have an Invalid member, that the key phrase type does not take part because it starts as Text, and that all three have to be checked. Testing only the network type is an easy slip, and it passes an instance whose encryption is still Invalid. Going back to blank is just as awkward: either the object is replaced, which leaves other holders with the old one, or six assignments are repeated outside the class.

I add a read-only property, IsConfigured, which is true only when none of the three enums is Invalid. One alternative is to compare against a newly built instance, since equality covers all six fields. That answers a different question: an object with just an SSID filled in would differ from a blank one and so look configured while its three enums are still Invalid. Testing the three enums directly follows the rule the field comment already states.

The SSID and the key stay out of the test on purpose. A network without a key is legitimate, so an empty key must not count against it. An empty SSID is more debatable, but the existing convention places the unset marker in the enums, and reading the name would also mean deciding what a null wrapper means, because the constructor's six-argument sibling probably stores whatever it is handed. I would rather keep the property narrow and say so in its summary.

For going back to blank I add ClearSettings and let the default constructor call it. The starting values then live in one place, and a cleared instance cannot drift from a new one if a default changes later. The method is not virtual, so calling it from the constructor carries no risk of running an override in a derived class too early. It assigns new TStringW objects instead of emptying the current ones, because a caller may still hold the wrapper it passed in as the SSID or key, and that object should not change underneath it.

Take a new instance whose NetType is then set to some valid value while the other two enums stay Invalid. Under the present lines there is nothing to ask, and a check on NetType alone would accept it. Under the new lines IsConfigured is false, because mEncryption still equals EncryptionType.Invalid. Once Encryption and Authentication get valid values it becomes true, even with both strings empty. After ClearSettings it is false again, KeyType is Text and both strings are new empty wrappers.

What a new instance contains does not change, since the constructor ends up making the same six assignments. Clearing an object that sits in a hashed collection is also harmless for its lookup, because the hash is 0 for every instance. The comments on the fields and in the constructor need rewording, as the defaults are now set by ClearSettings, and the file header should mention both additions. One thing still has to be checked: whether anything enumerates the public properties of variables by reflection, since it would now meet one more, a read-only bool.

A test should pin down that a new instance is not configured, that leaving any one of the three enums at Invalid keeps it so, and that setting all three makes it configured with an empty SSID and key. It should also fill all six settings, clear the instance and expect it to equal a new one, and confirm that a wrapper passed in earlier as the SSID still holds its text after clearing.

@@ -4,7 +4,8 @@
  * ToBinaryStream writes these six fields in a fixed order, two strings interleaved with four
  * enums. Equality compares all six fields one by one, while GetHashCode returns 0 for every
  * instance, which keeps equal objects at equal hashes. The == and != operators route through
- * Equals and handle null on either side.
+ * Equals and handle null on either side. IsConfigured tells whether the three enums that have an
+ * Invalid value are all set, and ClearSettings puts an instance back to the unset state.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
         #region private members
         private Brimeto.Types.TStringW mSSID;
         /// <summary>
-        /// NetworkType, EncryptionType and AuthenticationMode start as Invalid in the default
-        /// constructor, so an unset instance can be told apart from a configured one.
+        /// NetworkType, EncryptionType and AuthenticationMode are Invalid in an unset instance, as
+        /// left by the default constructor and by ClearSettings; IsConfigured relies on this to
+        /// tell an unset instance apart from a configured one.
         /// </summary>
         private NetworkType mNetType;
         private EncryptionType mEncryption;
@@ -55,14 +57,8 @@
         /// </summary>
         public Var_NetworkInfo()
         {
-            // The default constructor gives the string fields new empty wrappers, so Equals and
-            // ToBinaryStream can call their methods on a freshly built instance.
-            this.mSSID = new Brimeto.Types.TStringW();
-            this.mNetType = NetworkType.Invalid;
-            this.mEncryption = EncryptionType.Invalid;
-            this.mAuthentication = AuthenticationMode.Invalid;
-            this.mKey = new Brimeto.Types.TStringW();
-            this.mKeyType = KeyPhraseType.Text;
+            // A new instance starts out unset; the defaults themselves live in ClearSettings.
+            this.ClearSettings();
         }
 
         /// <summary>
@@ -127,6 +123,35 @@
         {
             get { return this.mKeyType; }
             set { this.mKeyType = value; }
+        }
+
+        /// <summary>
+        /// True when network type, encryption and authentication mode all differ from Invalid.
+        /// SSID and key are not looked at, so a network without a key can count as configured.
+        /// </summary>
+        public bool IsConfigured
+        {
+            get
+            {
+                return this.mNetType != NetworkType.Invalid
+                    && this.mEncryption != EncryptionType.Invalid
+                    && this.mAuthentication != AuthenticationMode.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Puts all six settings back to the values of a newly built, unset instance.
+        /// </summary>
+        public void ClearSettings()
+        {
+            // The string fields get new empty wrappers, so Equals and ToBinaryStream can call
+            // their methods, and a wrapper that a caller passed in earlier is left untouched.
+            this.mSSID = new Brimeto.Types.TStringW();
+            this.mNetType = NetworkType.Invalid;
+            this.mEncryption = EncryptionType.Invalid;
+            this.mAuthentication = AuthenticationMode.Invalid;
+            this.mKey = new Brimeto.Types.TStringW();
+            this.mKeyType = KeyPhraseType.Text;
         }
 
         public override UInt16 Variable_Id { get { return Var_NetworkInfo.VariableId; } }
